When a chart is printed, whole-number lengths scaled to printer units are cut down instead of rounded, so spacing comes out slightly short and a very thin length can vanish. Printed lengths should be the closest whole unit, never disappear, and survive very large values. Screen output must stay unchanged.

While printing with a nonzero m_logicalUnitsX, the int version of LogicalToPhysical multiplies n by the unit count and divides by ScreenDpi. The comments there already admit two weaknesses: the product is formed in int before it reaches the long, and the quotient is truncated toward zero. The second one shows on paper. LegendBox passes its key width through LogicalToPhysical, so a fraction lost here probably leaves printed spacing a little tighter than on screen.

Take a screen dpi of 96. With 180 printer units, a length of 3 is 5.625; today that gives 5, and it should give 6. With 72 units, a length of 1 is 0.75; today that gives 0, so the item has no size at all, and rounding gives 1. An exact case must not move: 96 at 600 units is 600 both before and after.

I do the arithmetic in double, casting n first, which cures the int overflow and keeps the fraction for rounding. Adding half the dpi before an integer division would also round, but it needs separate handling for negative offsets. Math.Round with MidpointRounding.AwayFromZero treats both signs alike, so 10 at 600 units, which is 62.5, becomes 63 and -10 becomes -63. The default midpoint rule would give 62, which is harder to predict in a layout. Math needs the System namespace, so I import it.

Rounding alone still loses a length when the printer resolution is under half the screen's: 1 at 40 units is about 0.42. For a zero result I return Math.Sign(n), which keeps one unit in the right direction and still gives 0 for 0. Callers will see printed values up to one unit further from zero than today, which is the intent; the path that returns n unchanged is left alone. A test should pin the values above, their negatives, zero, and a large n such as 4000000 at 600 units, whose product exceeds the int range while the result, 25000000, fits.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ChartFX.WinForms;
@@ -39,17 +40,21 @@
 
     /// <summary>
     /// Scales a screen-space length to printer units only while printing with a known logical unit;
-    /// otherwise returns it unchanged.
+    /// otherwise returns it unchanged. Printed lengths are rounded to the nearest whole unit, and a
+    /// length other than zero never becomes zero, so thin parts still show up on paper.
     /// </summary>
     public int LogicalToPhysical(int n)
     {
       if ((m_flags & ScaleFlags.Print) != 0 && m_logicalUnitsX != 0)
       {
-        // The multiply happens in int before the widening to long, so a large n times the unit
-        // count can overflow. With 600 units and 96 dpi, 96 becomes 600.
-        long scaled = n * m_logicalUnitsX;
-        // Integer division truncates toward zero, so small values can round down to 0.
-        return (int) (scaled / SysaVo.WinForms.Internal.GraphicsEx.ScreenDpi);
+        // Scaled as double so that a large n cannot overflow the product and the fraction is kept
+        // for rounding. With 600 units and 96 dpi, 96 becomes 600 and 10 (62.5) becomes 63.
+        double scaled = (double) n * m_logicalUnitsX / SysaVo.WinForms.Internal.GraphicsEx.ScreenDpi;
+        int rounded = (int) Math.Round(scaled, MidpointRounding.AwayFromZero);
+        // Keep one unit, in the direction of n, for lengths too small to round up by themselves.
+        if (rounded == 0)
+          return Math.Sign(n);
+        return rounded;
       }
       return n;
     }
